Every settings flyout opens at the same width, because the width comes from the single static FlyoutWidth that is read each time a flyout opens. An app that wants a roomy flyout for one entry and narrow ones for the rest has no clean way to do it. Changing the static value before opening affects every entry, and the pane opens the flyout, so there is no moment to set it. Callers should be able to give a width when they register a flyout entry. Entries registered without one must keep following FlyoutWidth exactly as they do today.

Today a flyout entry is stored in Flyouts as the bare Type, and that Type becomes the SettingsCommand id. When the command is invoked, OnSettingCommandInvoked casts command.Id to Type, builds the UserControl, and sets FlyoutWidth = FlyoutWidth in the CharmSettingFlyout initializer. The only width source is the shared static property. It is read when the flyout opens, so a later change to it applies to every flyout. Nothing ties a width to a label, and that is the gap.

The entry itself has to carry the width, because the command id is the only thing that survives from registration to invocation. The file already does this for handler entries: a boxed Setting struct pairs the caller's id with its handler, and OnSettingCommandInvoked tells the kinds apart by the runtime type of command.Id. I'll follow the same pattern. A private SizedFlyout struct holds the control Type and a CharmSettingFlyoutWidth. A new overload AddFlyout(string label, Type charmFlyoutType, CharmSettingFlyoutWidth flyoutWidth) stores a boxed SizedFlyout under the label. The existing two-argument overload keeps storing the bare Type, so those entries still read the static FlyoutWidth when they open.

I considered a nullable width inside one struct used for every flyout entry. I'm avoiding that because I only know CharmSettingFlyoutWidth through its Narrow member, and a plain field needs no assumption about whether it is an enum. Keeping the bare-Type path unchanged also means existing registrations produce exactly the same command ids as before.

The UserControl check now lives in a small private helper, EnsureUserControlType, so both overloads reject non-UserControl types with the same InvalidCastException and the same message text. Initialize still runs before validation in both overloads, as it does today. A rejected type therefore still leaves the pane hooked, just as the current overload does. The comment explaining why only UserControl types are accepted moves onto the helper.

In OnSettingCommandInvoked, I start with userControlType = command.Id as Type and a local flyoutWidth taken from FlyoutWidth. If command.Id is a SizedFlyout, I unbox it and take both the type and the width from it. The existing null check on userControlType then covers both flyout kinds, and the initializer uses the local width. A Setting with a null handler still matches neither a Type nor a SizedFlyout, so it still does nothing.

Here is an example. The app sets FlyoutWidth to some non-default value at startup, then registers AddFlyout("Help", typeof(HelpControl), CharmSettingFlyoutWidth.Narrow) and AddFlyout("About", typeof(AboutControl)). Today there is no third argument, so both would open at the app-wide width. With the change, "Help" gets the boxed SizedFlyout as its command id and opens at Narrow. "About" still has its Type as the id, so it opens at whatever FlyoutWidth holds when the user picks it. Existing calls such as AddFlyout("About StoreAppLib", typeof(AboutSettingControl)) and the three-argument handler overload with a string id and a delegate resolve as before: the string label in second position does not convert to Type, so there is no overload ambiguity.

Several comments need updating. The file header says the appearance properties are read at open time; that stays true, but an entry with its own width now ignores FlyoutWidth, so the header should say so. The Flyouts summary describes two kinds of value and must now describe three. Labels are still unique across all kinds, and Clear still removes the new entries along with the rest.

A test should register a SettingControl with an explicit width and check that invoking the command opens the flyout at that width while FlyoutWidth holds another value. It should also check that the width-taking overload throws InvalidCastException for typeof(Button), like the existing overload does. The existing tests call Clear and register the same labels, so they should be unaffected.

@@ -5,7 +5,8 @@
  * pane's CommandsRequested event once. Each time the pane asks for commands, every stored entry
  * becomes a SettingsCommand whose id is the stored value. The static appearance properties are
  * read only when a flyout is opened, so changes made after registration still apply to flyouts
- * opened later.
+ * opened later. The one exception is an entry registered with its own width, which opens at that
+ * width and ignores FlyoutWidth.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,10 @@
 	{
 		private static bool initialized;
 		/// <summary>
-		/// Maps each label to either a Type (a flyout to build) or a boxed Setting (a handler to
-		/// run). The value doubles as the SettingsCommand id, which is how OnSettingCommandInvoked
-		/// tells the two kinds apart. Labels must be unique, since Dictionary.Add throws on a
-		/// repeated key.
+		/// Maps each label to a Type (a flyout to build at the shared width), a boxed SizedFlyout
+		/// (a flyout to build at its own width) or a boxed Setting (a handler to run). The value
+		/// doubles as the SettingsCommand id, which is how OnSettingCommandInvoked tells the kinds
+		/// apart. Labels must be unique, since Dictionary.Add throws on a repeated key.
 		/// </summary>
 		private static readonly Dictionary<string, object> Flyouts = new Dictionary<string, object>();
 		/// <summary>
@@ -57,6 +58,16 @@
 		public static ImageSource Icon { get; set; }
 		public static CharmSettingAnimation Animation { get; set; }
 
+		/// <summary>
+		/// Pairs a flyout content type with the width that flyout opens at, for entries that
+		/// override the shared FlyoutWidth.
+		/// </summary>
+		private struct SizedFlyout
+		{
+			public Type ControlType;
+			public CharmSettingFlyoutWidth Width;
+		}
+
 		static CharmSetting()
 		{
 			FlyoutWidth = CharmSettingFlyoutWidth.Narrow;
@@ -75,15 +86,27 @@
 
 		public static void AddFlyout(string label, Type charmFlyoutType)
 		{
+			Initialize();
+			EnsureUserControlType(charmFlyoutType);
+			Flyouts.Add(label, charmFlyoutType);
+		}
+
+		public static void AddFlyout(string label, Type charmFlyoutType, CharmSettingFlyoutWidth flyoutWidth)
+		{
+			// The width is fixed for this entry; the shared FlyoutWidth does not affect it.
+			Initialize();
+			EnsureUserControlType(charmFlyoutType);
+			Flyouts.Add(label, new SizedFlyout { ControlType = charmFlyoutType, Width = flyoutWidth });
+		}
+
+		private static void EnsureUserControlType(Type charmFlyoutType)
+		{
 			// Only types assignable to UserControl are accepted, because invocation builds one
 			// with Activator.CreateInstance and casts it to UserControl; the type also needs a
 			// public parameterless constructor.
-			Initialize();
 			TypeInfo charmFlyoutTypeInfo = charmFlyoutType.GetTypeInfo();
 			TypeInfo userControlType = typeof(UserControl).GetTypeInfo();
-			if (userControlType.IsAssignableFrom(charmFlyoutTypeInfo))
-				Flyouts.Add(label, charmFlyoutType);
-			else
+			if (!userControlType.IsAssignableFrom(charmFlyoutTypeInfo))
 				throw new InvalidCastException(
 					String.Format("Cannot create charm flyout from type {0}.\ncharmFlyoutType argument must be a UserControl derived class type", charmFlyoutType.FullName));
 		}
@@ -144,13 +167,20 @@
 				}
 			}
 			var userControlType = command.Id as Type;
+			var flyoutWidth = FlyoutWidth;
+			if (command.Id is SizedFlyout)
+			{
+				var sized = (SizedFlyout)command.Id;
+				userControlType = sized.ControlType;
+				flyoutWidth = sized.Width;
+			}
 			if (userControlType != null)
 			{
 				var content = Activator.CreateInstance(userControlType) as UserControl;
 				// The border brush is the header colour darkened by 20 percent through DarkColor.
 				var flyout = new CharmSettingFlyout(content, CharmSetting.Animation)
 				{
-					FlyoutWidth = FlyoutWidth,
+					FlyoutWidth = flyoutWidth,
 					BorderThickness = BorderThickness,
 					BorderBrush = new SolidColorBrush(DarkColor(HeaderBackgroundColor, -0.2f)),
 					HeaderBackground = new SolidColorBrush(HeaderBackgroundColor),
